A marquee drag cannot be abandoned. The selection is rewritten on every drag update, so a user who starts a marquee by mistake loses the selection they had, and every way of ending the drag keeps whatever the marquee last picked. Pressing Escape while the marquee is up should hide it and bring back the selection from the start of the drag, with or without Shift held, and tell listeners once. The rest of that press should then do nothing: no new marquee, and no click on release. Other keys and ordinary drags should behave as they do now.

The marquee selects live. Each drag update ends in HandleDragSelectPickResults, which turns the objects it collected into an array of tags and passes it to Scene.SetSelection. By the time the user sees that the rectangle is wrong, the scene's selection has already been replaced, so there is nothing pending that could simply be dropped. Abandoning a drag has to mean putting the earlier selection back.

Today there is no route to that. EndDragSelection is the only place that takes the marquee down, and it clears the flag, hides the rectangle, sends the window property and raises SelectionChanged. It never touches the selection, so whatever the last update picked stays. The branch in OnMouseDrag for another button, Ctrl or Alt goes through the same method, although its comment says that it cancels the marquee. ProcessDialogKey returns true for every key and does not look at which key it was.

The material for an undo is already here. m_cSelectionWhenDragStarted holds the scene selection captured when a drag starts, and its comment says that each Shift-drag update toggles against that fixed base. It is a separate collection, not a reference to the live selection, so the updates made during the drag leave it alone. Restoring it is exactly what cancelling needs, and I do not have to keep a second copy.

I read the key in ProcessDialogKey and not in OnKeyDown. Escape is a dialog key in Windows Forms, and this method receives a plain Keys value, so the test needs nothing beyond the framework's own enum. The return value stays true in all cases, so the panel gets the same answer as before for every key. That the panel forwards Escape here while the mouse button is down is probable from the method's name and signature, but it still has to be checked in the running editor.

The comparison must mask off the modifiers. During a Shift-drag the user is holding Shift, so the value that arrives is Keys.Shift combined with Keys.Escape, which is 65536 plus 27, or 65563. A direct comparison with Keys.Escape would fail precisely in the mode where losing a carefully built selection hurts most. With keyData masked by Keys.KeyCode the result is 27, and both plain Escape and Shift+Escape are recognised.

Stopping the marquee is not enough by itself, because the left button is still down. If I only cleared m_bIsDragSelecting, the next mouse movement would enter OnMouseDrag again and could start a fresh marquee from the old anchor, so Escape would seem to flicker and do nothing. I therefore need to remember that this press has been abandoned. A boolean, m_bDragSelectionCanceled, does that, and OnMouseDrag returns early while it is set.

The same flag matters on release. OnMouseUp finishes a marquee only while m_bIsDragSelecting is true, and the comment there says that such a release never also acts as a click. After Escape that flag is false, so the release would fall past the check and probably be treated as a click, which could replace or clear the selection just restored. OnMouseUp now consumes the left release of a cancelled press, clears the flag and returns before anything else happens.

I limit that to the left button on purpose. A right button released while the left one is still held goes on through the method as it does now, and it does not clear the flag, so the abandoned left press stays abandoned. If the left release never reaches the panel for some reason, the flag would remain set, so OnMouseDown clears it on the next left press, just before it records the new anchor. One lost release therefore cannot disable marquee selection for good.

Take a concrete case without Shift: A is selected, and the user drags over B and C, neither of which has a group. Under the present lines the updates set the selection to B and C, Escape has no effect, and releasing the button ends the drag with B and C selected. Under the new lines Escape hides the marquee and selects A again, further movement is ignored, and the release leaves A selected.

With Shift held, start from A and B and drag over B and C, again without groups. The update toggles against the base, which gives A and C. Today that is what remains after the release, even if Escape is pressed meanwhile. With the change, Shift+Escape passes the snapshot to the scene and the selection is A and B again. If nothing was selected at the start, the snapshot is empty and the scene receives an empty tag array, the same thing a marquee update produces when it collects no objects.

Restoring has to go through tags as well, since SetSelection identifies objects by their Tag. Instead of writing the conversion loop a fourth time, I move the one at the end of HandleDragSelectPickResults into a small method, SelectObjects, which takes a collection, and call it from both places. The drag update still builds the same array in the same order and makes the same call. The shared steps for hiding the rectangle move into StopMarquee in the same way, and EndDragSelection keeps its sequence: flag, DrawMarquee, window property, then the event.

I raise SelectionChanged once on cancel. One could argue that the net change is nil and stay silent, but the drag updates alter the scene without raising the event, and something that read the selection in the middle of the drag would be left with stale contents. An ordinary drag already raises it once when it ends, so one notification for a cancelled drag is consistent. It comes after the snapshot is back in place, so a listener reads the restored selection. The event handlers take no extra information, so subscribers need no change.

Escape with no marquee active does nothing, including after the button is pressed but before a marquee has started, because CancelDragSelection returns at once when m_bIsDragSelecting is false. Ctrl, Alt or another button still ends the marquee and keeps its result; I only reword that comment, since "cancels" now means something else. One thing to check is whether waiting for pick results can let a key message through. If it can, an Escape handled during that wait could be overwritten by the update in progress.

A test should drive the receiver through press, drag, Escape, another drag and release, and assert that the selection equals the one at the start, that DrawMarquee is false, and that SelectionChanged fired exactly once. It should repeat this with Shift held and with an empty starting selection. Two more cases are worth pinning down: a new left press after a cancelled drag can start a marquee again, and ProcessDialogKey returns true for Escape and for an unrelated key, with the unrelated key leaving an active marquee alone.

@@ -3,7 +3,8 @@
  * object and selects it with its group, Shift toggles it in the current selection, Ctrl selects
  * only the clicked object, and a plain right click opens the panel's context menu. A left drag
  * past a distance threshold draws a marquee and reselects everything picked inside it on every
- * drag update. Each pick brackets Pick or PickScreenRect and WaitForMessageSynchronous for that
+ * drag update; Escape abandons the drag and puts back the selection it started from. Each pick
+ * brackets Pick or PickScreenRect and WaitForMessageSynchronous for that
  * call's sequence number inside Begin/EndSynchronizedOperation on the synchronous display manager.
  * OnMouseDown records the drag anchor and the object under the cursor, which OnMouseUp and
  * OnMouseWheel then read.
@@ -43,9 +44,15 @@
 		private bool m_bDisplayContextMenu;
 		/// <summary>
 		/// Scene selection captured when a drag starts; each Shift-drag update toggles against this
-		/// fixed base rather than against the selection the previous update produced.
+		/// fixed base rather than against the selection the previous update produced. Canceling the
+		/// drag with Escape selects it again.
 		/// </summary>
 		private NetDisplayObjectCollection m_cSelectionWhenDragStarted = new NetDisplayObjectCollection();
+		/// <summary>
+		/// Set when Escape cancels a drag while the left button is still down. Until that button is
+		/// released or pressed again, further drag updates are ignored.
+		/// </summary>
+		private bool m_bDragSelectionCanceled;
 		/// <summary>
 		/// Stored with Y measured up from the bottom of the panel, so it lines up with the flipped
 		/// coordinates passed to PickScreenRect.
@@ -91,6 +98,14 @@
 		{
 			// Nothing can happen without a synchronous ND manager.
 			SynchronousNetDisplayManager cSyncManager = NetDisplayManager.Instance as SynchronousNetDisplayManager;
+
+			// The left release of a canceled drag is swallowed, otherwise it would act as a click
+			// and change the selection that was just restored.
+			if (m_bDragSelectionCanceled && (eArgs.Button == MouseButtons.Left))
+			{
+				m_bDragSelectionCanceled = false;
+				return;
+			}
 
 			// A mouse up that ends a drag only finishes the marquee and never also acts as a
 			// click.
@@ -167,6 +182,10 @@
 			}
 
 			ElectronPanel cPanel = (oSender as MousePanel).Parent as ElectronPanel;
+			// Only a left press gets here, so a right press during a canceled drag does not revive
+			// the marquee.
+			m_bDragSelectionCanceled = false;
+
 			// Y is flipped by the panel height, e.g. a click at y=100 in a 600-pixel-high panel
 			// gives an anchor Y of 500.
 			m_cDragSelectAnchorLocation = new Point(eArgs.X, (oSender as MousePanel).DisplayRectangle.Height - eArgs.Y);
@@ -203,7 +222,15 @@
 
 			SynchronousNetDisplayManager cSyncManager = NetDisplayManager.Instance as SynchronousNetDisplayManager;
 
-			// Any other button, Ctrl or Alt cancels the marquee instead of extending it.
+			// After Escape the button is still down, so the rest of this press must not start
+			// another marquee.
+			if (m_bDragSelectionCanceled)
+			{
+				return;
+			}
+
+			// Any other button, Ctrl or Alt ends the marquee instead of extending it, and keeps
+			// what it has selected so far.
 			if (!cPanel.LeftButton || cPanel.RightButton || cPanel.MiddleButton || cPanel.ControlKey || ((Control.ModifierKeys & Keys.Alt) != 0))
 			{
 				EndDragSelection();
@@ -305,11 +332,51 @@
 		}
 
 		/// <summary>
-		/// Returns true for every key without inspecting it.
+		/// Escape cancels an active drag selection. Returns true for every key, whether or not it
+		/// was used.
 		/// </summary>
 		public bool ProcessDialogKey(Keys keyData)
 		{
+			// The modifiers are masked off because Shift is held down during a Shift-drag.
+			if ((keyData & Keys.KeyCode) == Keys.Escape)
+			{
+				CancelDragSelection();
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Leaves drag mode and hides the marquee without touching the selection.
+		/// </summary>
+		private void StopMarquee()
+		{
+			m_bIsDragSelecting = false;
+			m_cPanel.NDWindow.DrawMarquee = false;
+			NetDisplayManager.Instance.SetWindowProperty(m_cPanel.NDWindow);
+		}
+
+		/// <summary>
+		/// Does nothing unless a drag is active; it hides the marquee, selects what was selected
+		/// when the drag started and raises SelectionChanged once.
+		/// </summary>
+		private void CancelDragSelection()
+		{
+			if (!m_bIsDragSelecting)
+			{
+				return;
+			}
+
+			StopMarquee();
+			m_bDragSelectionCanceled = true;
+			SelectObjects(m_cSelectionWhenDragStarted);
+
+			// The drag updates changed the selection silently, so anyone who read it meanwhile
+			// needs to hear that it is back.
+			if (m_cPanel.SelectionChanged != null)
+			{
+				m_cPanel.SelectionChanged(m_cPanel, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -320,9 +387,7 @@
 		{
 			if (m_bIsDragSelecting)
 			{
-				m_bIsDragSelecting = false;
-				m_cPanel.NDWindow.DrawMarquee = false;
-				NetDisplayManager.Instance.SetWindowProperty(m_cPanel.NDWindow);
+				StopMarquee();
 
 				if (m_cPanel.SelectionChanged != null)
 				{
@@ -569,11 +634,20 @@
 				}
 			}
 
-			object[] aSelectionTags = new object[cSelection.Count];
-
-			for (int i = 0; i < cSelection.Count; ++i)
-			{
-				aSelectionTags[i] = cSelection[i].Tag;
+			SelectObjects(cSelection);
+		}
+
+		/// <summary>
+		/// Replaces the scene selection with the given objects; an empty collection selects
+		/// nothing. Does not raise SelectionChanged.
+		/// </summary>
+		private void SelectObjects(NetDisplayObjectCollection cObjects)
+		{
+			object[] aSelectionTags = new object[cObjects.Count];
+
+			for (int i = 0; i < cObjects.Count; ++i)
+			{
+				aSelectionTags[i] = cObjects[i].Tag;
 			}
 
 			// The selection is applied by Tag, so each object's Tag identifies it to SetSelection.
